The header of these card-file tests promises that ByMAID block numbers sit inside the sector the file or purse was added with. Almost nothing checks that promise. Only one out-of-range read, ReadPurseByMAID at block 53, expects LRPARAM, and that block is not even next to sector 12. No write or backup outside a sector is tried, and no check looks at the sector edges themselves. I want each existing MAID checked one block before and one block after its sector. I also want the same edge check run for files placed in several different sectors, so an off-by-one in the sector mapping shows up.

Today the ByMAID calls are only exercised on blocks that are supposed to work, with one exception. `FilesAreAddedFoundWrittenReadAndDeleted` reads `maid` at block 5 and writes `other` at block 45, and nothing else. `PursesCountUpDownAndBackUp` does its increments, decrements and backup at blocks 49 and 50. Its only negative bound check is `ReadPurseByMAID` at block 53, which its comment places outside sector 12 (blocks 48 to 51). Block 53 is two blocks past the end of that range. A mapping that allowed one extra block past the end would still pass this test. So would a mapping that started the sector one block early. The edges are exactly where such mistakes live, and no call probes them.

There is a second gap. Every call in the file that is rejected for its block number is a read. If a write or a purse operation escaped its sector, it would silently change another sector's data. That is worse than a bad read, and nothing checks it. I therefore want rejected writes, a rejected increment and a rejected backup. After each rejection the test should read the in-sector block back, to show it was not disturbed.

I see two ways to do this. I could sprinkle more hard-coded block numbers into the existing tests, in the style of the block 53 check. Or I could add one parameterised test that works out the edge blocks from the sector number. I want both.

The existing tests build on card state, so the natural place to check `maid`, `other` and `byMaid` is right where they are already used. There each rejection can be followed by a read of a block whose expected content the test already knows. Those checks keep the file's habit of literal block numbers with a comment naming the sector's range. For example, "blocks 43 and 48 border sector 11" sits next to the existing "sector 11 (blocks 44 to 47)".

A handful of literals, though, only covers sectors 1, 11 and 12. The arithmetic behind them is the four-blocks-per-sector rule the header derives from SECTOR_LEN and BLOCK_LEN, and that rule is what deserves testing across several sectors. So I add a small helper. It computes the absolute block at a given offset into a sector, with a constant for the four blocks. An xUnit `Theory` then feeds it sectors 2, 5 and 11.

The helper returns a byte. Block arguments in this file are passed as small literals like 45 and 53, and a byte widens to any integral parameter type those calls might declare. An int-returning helper would fail to compile if the parameters are byte. For the same reason the theory takes its sector as an `int` and casts once, rather than relying on xUnit to convert `InlineData` ints into a byte parameter.

For `maid` I use what the existing comment already establishes. File-relative block 1 is read back at absolute block 5, so the file sits in sector 1, blocks 4 to 7. Block 3 is one before that range and block 8 one after it, so `ReadCardByMAID` at 3 and at 8 should both give LRPARAM.

I place these two reads straight after the block 5 comparison. The `read` buffer is overwritten by the following `ReadCard` at 45 anyway, so whatever the rejected reads leave in it does not matter.

For `other`, I add the checks right after the block 45 content comparison. `WriteCardByMAID` at 43 and at 48 is given the 0x5A data, and both writes should be rejected. Then `ReadCardByMAID` at 45 must still return the first 16 bytes of `content`. That same-block read through the MAID also complements the existing raw `ReadCard` at 45. The later `WriteCard` at 46 and `DeleteCardFileByMAID` are untouched.

Block 48 belongs to sector 12, which this test never uses, so a write there that wrongly succeeded would not break anything else in the test. The LRPARAM assertion is what catches it.

For the purse, the insertion point is after the existing check that block 50 holds 200. At that point block 49 holds 200 as well: 200 + 25 - 25, with the oversized 1000 decrement rejected as LRDECR. I add `IncrementPurseByMAID` at 47, the last block of sector 11, and `BackupPurseByMAID` from 49 into 52, the first block of sector 13. Both should give LRPARAM.

A follow-up `ReadPurseByMAID` at 49 must still say 200. If the increment at 47 had been wrongly mapped onto the purse's own sector, it would most likely have landed on a purse block and raised the value by 25. The 200 check catches that. The existing block 53 check stays exactly as it is, after these lines.

The theory builds its own file with MAID code 0x30 and cluster 0x4B. These values are not used by any other test, though each test formats first anyway. The test adds the file with `AddCardFileByMAID` at the given sector with one block. It writes 0x6C bytes to the sector's first block through the MAID and expects a count of 1. It reads them back both through the MAID and through plain `ReadCard`.

Then, for the block before the sector and the first block of the next one, it expects LRPARAM from both `WriteCardByMAID` and `ReadCardByMAID`. Last, it confirms the first block still holds the 0x6C data and deletes the file by MAID.

Worked through for sector 11, the helper gives first = 44 and after = 11 × 4 + 4 = 48, and before is 43. Those match the literals in the file test. For sector 2 the blocks are 8, 7 and 12; for sector 5 they are 20, 19 and 24.

Under the current lines none of these edge blocks is ever requested. Under the new lines, a mapping that treated sector 11 as blocks 45 to 48 would now fail twice: the write at 48 would succeed instead of giving LRPARAM, and the first-block checks at 44 would be rejected.

The first block of a sector is the safest in-sector target. The last block is the trailer, and the file test's comment says the file's sector has only three data blocks. So I never aim the positive checks at offset 3, and the negative edges are one block outside on each side. I also avoid sector 0 and very high sector numbers, so the cases do not depend on manufacturer data or card size.

The header comment currently says "Four of the five tests" run `FormattedCardWithKeys`. With the theory there are six test methods, and five of them run it, so that sentence has to change. I also extend the paragraph on ByMAID block numbers to say the blocks just outside each sector are expected to give LRPARAM, and that a theory repeats this for files in several sectors.

No existing assertion is dropped or loosened, and no call that passes today changes its arguments. The change is purely added coverage, plus the helper and constant that the theory needs.

@@ -1,9 +1,11 @@
 /*
  * Runs RDINTv2 against a card on port 0 and checks the VELVEVO_RESULT of every call, along with
- * the data, counts and purse values it returns. Four of the five tests first run
+ * the data, counts and purse values it returns. Five of the six tests first run
  * FormattedCardWithKeys. They then build on the card state left by earlier calls in the same test.
  * Block numbers given to the ByMAID calls sit inside the sector passed when that file or purse was
- * added, at four 16-byte blocks per sector as SECTOR_LEN and BLOCK_LEN imply. The NS_ calls take a
+ * added, at four 16-byte blocks per sector as SECTOR_LEN and BLOCK_LEN imply. The blocks just
+ * before and just after that sector are expected to be rejected with LRPARAM, and one theory
+ * repeats that check for files placed in several sectors. The NS_ calls take a
  * key type and a six-byte key on every call, and they are tested with the key file deleted.
  */
 using System;
@@ -24,6 +26,19 @@
         /// array from its first byte.
         /// </summary>
         static readonly byte[] Key = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+        /// <summary>
+        /// Four 16-byte blocks make up one sector, as SECTOR_LEN and BLOCK_LEN imply.
+        /// </summary>
+        const byte BlocksPerSector = 4;
+
+        /// <summary>
+        /// Absolute block number of the block at the given offset into the given sector. An offset
+        /// of BlocksPerSector gives the first block of the next sector.
+        /// </summary>
+        static byte SectorBlock(byte sector, byte offset)
+        {
+            return (byte)(sector * BlocksPerSector + offset);
+        }
 
         /// <summary>
         /// Order matters. FormatCard needs an open card, since ReaderControlAndOpenCard expects
@@ -90,6 +105,9 @@
             Assert.Equal(1, count);
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTv2.ReadCardByMAID(Port, ref maid, 5, 1, out count, out read[0]));
             Assert.Equal(data, read.Take(16));
+            // maid lives in sector 1 (blocks 4 to 7), so blocks 3 and 8 are rejected with LRPARAM.
+            Assert.Equal(VELVEVO_RESULT.LRPARAM, RDINTv2.ReadCardByMAID(Port, ref maid, 3, 1, out count, out read[0]));
+            Assert.Equal(VELVEVO_RESULT.LRPARAM, RDINTv2.ReadCardByMAID(Port, ref maid, 8, 1, out count, out read[0]));
 
             MAID other = new MAID { u8Code = 0x02, u8Cluster = 0x48 };
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTv2.AddCardFileByMAID(Port, COMMON_KEY.COMMON_KEY_FF, ref other, 11, 1, ref data[0]));
@@ -97,6 +115,12 @@
             // above. ReadCard then reads the same block with no MAID.
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTv2.WriteCardByMAID(Port, ref other, 45, ref content[0], 1, out count));
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTv2.ReadCard(Port, 45, 1, out count, out read[0]));
+            Assert.Equal(content.Take(16), read.Take(16));
+            // Blocks 43 and 48 border sector 11 on either side, so WriteCardByMAID rejects them, and
+            // block 45 still holds what was written to it.
+            Assert.Equal(VELVEVO_RESULT.LRPARAM, RDINTv2.WriteCardByMAID(Port, ref other, 43, ref data[0], 1, out count));
+            Assert.Equal(VELVEVO_RESULT.LRPARAM, RDINTv2.WriteCardByMAID(Port, ref other, 48, ref data[0], 1, out count));
+            Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTv2.ReadCardByMAID(Port, ref other, 45, 1, out count, out read[0]));
             Assert.Equal(content.Take(16), read.Take(16));
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTv2.WriteCard(Port, 46, ref data[0], 1, out count));
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTv2.DeleteCardFileByMAID(Port, COMMON_KEY.COMMON_KEY_FF, ref other, 11));
@@ -140,9 +164,50 @@
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTv2.BackupPurseByMAID(Port, ref byMaid, 49, 50));
             Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTv2.ReadPurseByMAID(Port, ref byMaid, 50, out value));
             Assert.Equal(200u, value);
+            // Block 47 lies before sector 12 and block 52 after it, so an increment at 47 and a
+            // backup into 52 are both rejected, and block 49 keeps its 200.
+            Assert.Equal(VELVEVO_RESULT.LRPARAM, RDINTv2.IncrementPurseByMAID(Port, ref byMaid, 47, ref inc));
+            Assert.Equal(VELVEVO_RESULT.LRPARAM, RDINTv2.BackupPurseByMAID(Port, ref byMaid, 49, 52));
+            Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTv2.ReadPurseByMAID(Port, ref byMaid, 49, out value));
+            Assert.Equal(200u, value);
             // Block 53 is outside sector 12 (blocks 48 to 51), so the read is rejected with
             // LRPARAM.
             Assert.Equal(VELVEVO_RESULT.LRPARAM, RDINTv2.ReadPurseByMAID(Port, ref byMaid, 53, out value));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(11)]
+        public void ByMAIDBlocksStayInsideTheGivenSector(int sector)
+        {
+            FormattedCardWithKeys();
+            MAID maid = new MAID { u8Code = 0x30, u8Cluster = 0x4B };
+            byte count, number = (byte)sector;
+            byte[] content = Enumerable.Repeat((byte)0x11, 16).ToArray(), data = Enumerable.Repeat((byte)0x6C, 16).ToArray(), read = new byte[16];
+            // The first block of the sector and the blocks on either side of it, e.g. 44, 43 and 48
+            // for sector 11.
+            byte first = SectorBlock(number, 0), before = (byte)(first - 1), after = SectorBlock(number, BlocksPerSector);
+            Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTv2.AddCardFileByMAID(Port, COMMON_KEY.COMMON_KEY_FF, ref maid, number, 1, ref content[0]));
+            Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTv2.WriteCardByMAID(Port, ref maid, first, ref data[0], 1, out count));
+            Assert.Equal(1, count);
+            Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTv2.ReadCardByMAID(Port, ref maid, first, 1, out count, out read[0]));
+            Assert.Equal(data, read);
+            // The same block read with no MAID confirms the sector-to-block mapping.
+            Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTv2.ReadCard(Port, first, 1, out count, out read[0]));
+            Assert.Equal(data, read);
+
+            // One block before the sector and the first block of the next sector are both outside
+            // the file, for writes and reads alike.
+            Assert.Equal(VELVEVO_RESULT.LRPARAM, RDINTv2.WriteCardByMAID(Port, ref maid, before, ref content[0], 1, out count));
+            Assert.Equal(VELVEVO_RESULT.LRPARAM, RDINTv2.WriteCardByMAID(Port, ref maid, after, ref content[0], 1, out count));
+            Assert.Equal(VELVEVO_RESULT.LRPARAM, RDINTv2.ReadCardByMAID(Port, ref maid, before, 1, out count, out read[0]));
+            Assert.Equal(VELVEVO_RESULT.LRPARAM, RDINTv2.ReadCardByMAID(Port, ref maid, after, 1, out count, out read[0]));
+
+            // The rejected writes leave the file's first block as it was.
+            Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTv2.ReadCardByMAID(Port, ref maid, first, 1, out count, out read[0]));
+            Assert.Equal(data, read);
+            Assert.Equal(VELVEVO_RESULT.LRSUCCESS, RDINTv2.DeleteCardFileByMAID(Port, COMMON_KEY.COMMON_KEY_FF, ref maid, number));
         }
 
         [Fact]
